The factory tier tooltip and the upgrade and downgrade confirmations give kit prices and weekly fees, but never say how long the kits held at the airport will last. A player can spend nearly everything on an upgrade without noticing that the next weekly fee is out of reach. The tooltip should mark the current tier, say how many weeks the held kits cover, and show what an available upgrade would leave or lack. Both confirmations should give the same outlook for the present and the new tier. Being short of kits must not block the request.

The tier controls already have every number a player needs, but they leave the arithmetic to the player. Init builds a tooltip that gives each tier its grid size, and above tier 1 the kits required plus the kits per week. The upgrade confirmation passes the kits held and the kits required as its last two values. Nothing divides what is held by what is charged each week, so the question of how long the factory can keep a tier goes unanswered.

The gap matters most for an upgrade, because that draws on the same kind of kit twice: once for the move itself and then every week. A pair such as 5/3 looks comfortable, since the stock exceeds the price. What it hides is that only two kits remain, and that these have to meet a higher fee than before. The information has to be on screen before OK is pressed, not worked out afterwards.

The tooltip has a smaller weakness of the same kind. Its line for each tier starts with the tier number and size, and no line says which one the factory is on. Once I add a statement about the current tier, the reader should be able to match it to a line, so I put a short "(current)" mark after the number of that tier. The other lines keep their wording.

I want one phrase that works in all three places, so the wording sits in a helper that takes a tier and a kit count. It answers in the form "5 x Extension Kit, enough for 2 weeks at tier 3", and each caller puts its own lead-in before it. Writing the sentence separately in the tooltip and in each dialog would be shorter at first, but the rounding and the no-fee case would then exist several times and could drift apart.

Two thin helpers sit on top of it. One describes the stock held now against a given tier. The other describes an upgrade: it subtracts the price from the stock and either names the shortfall or passes the remainder on to the coverage phrase. The tooltip and the upgrade dialog both call that second helper, so they cannot disagree about the same move.

I consider exposing the number of weeks as another bindable property, which would suit this view model. But a property does nothing until a view binds to it, and the tooltip string and the dialogs are texts that this class already composes itself. Extending them puts the information in front of the player without needing any view to change, so I keep the helpers private.

Take a factory at tier 2 with 5 kits held, and suppose the fee is 1 kit a week at tier 2 and 2 at tier 3, the upgrade costs 3 kits, and the kit is called Extension Kit. Today the upgrade confirmation ends its kit information with 5 and 3. With the new lines it goes on with "Held at the airport: 5 x Extension Kit, enough for 5 weeks at tier 2." and "Left after the upgrade: 2 x Extension Kit, enough for 1 week at tier 3." The drop from five weeks to one is exactly what the pair of numbers conceals.

Now suppose 3 kits are held and the upgrade costs 5, with the same fees. The present values are 3 and 5. The new text adds that 3 kits are enough for 3 weeks at tier 2, followed by "Missing for the upgrade to tier 3: 2 x Extension Kit." I say nothing about coverage at tier 3 in that case, because a negative remainder has no sensible meaning in weeks. The request still goes out if the player confirms, since the present comment is explicit that the server's reply decides and the count held here may be out of date.

Weeks are rounded down by integer division. A fee that can only be paid in part is not a covered week, so 5 kits at 2 a week give 2 weeks and not 2.5. When the division gives zero I prefer "not enough for one week" to "enough for 0 weeks", which reads like an oversight. An upgrade that uses up the stock exactly falls into the same branch and shows 0 kits, not enough for one week, which is the warning I want there. A single week also needs the singular noun.

Division makes the free tier a real edge case. The tooltip describes tier 1 as having no weekly fee, so the cost for it is probably zero, and dividing by it would throw. The coverage helper therefore checks for a cost of zero or less first and answers "no weekly fee at tier 1". This is an everyday path, because Init asks for the coverage of the current tier and many factories presumably start there; the downgrade from tier 2 reaches it too.

The other boundary is the top tier. There are four tiers, and asking for the upgrade cost of a fifth could return anything or fail. The tooltip therefore adds its upgrade line only when CanUpgradeTier is set, the flag that Init has worked out by then. That also keeps the tooltip from describing an upgrade the player cannot start. The line about held kits is always present, because it concerns only the tier the factory has now.

The downgrade dialog needs a different second line. It costs no kits, so the same stock is measured against the lower tier, after the line that measures it against the present one. With 1 kit held and the fees above, going from tier 3 to tier 2 changes "not enough for one week at tier 3" into "enough for 1 week at tier 2", which is a strong reason to confirm. The comment that says the downgrade needs no kit count stops being accurate, and so does the opening description of what the boxes show; both have to follow.

Nothing changes for the code that builds this view model. VMFactoryManage constructs it with the factory and the merchandise list and then calls Init, and both steps keep their form. The new helpers read the kit name and the count, and Init has loaded both before it reaches the end of the tooltip. The commands already depend on Init having run, so they gain no new ordering rule.

Tests should pin the texts for a stock below, equal to and above the upgrade price, the singular and plural of weeks, and a tier without a fee. They should also confirm that exactly one tooltip line is marked as current and that no upgrade line appears when the flag is false. One point still has to be checked on the server side: whether the first weekly fee falls due at the moment of the upgrade, since the text counts whole fees from the remaining stock and makes no claim about dates.

@@ -1,8 +1,9 @@
 /*
  * Backs the factory tier controls. Init works out whether the tier can move up or down, the weekly
  * kit fee, how many extension kits are held at the airport, and a tooltip describing all four
- * tiers. The upgrade and downgrade commands show a confirmation box with the old and new grid
- * sizes and fees. They then call the server on a background task and either show its error message
+ * tiers and how many weeks of fee the held kits cover. The upgrade and downgrade commands show a
+ * confirmation box with the old and new grid sizes and fees, and the weeks covered before and
+ * after the change. They then call the server on a background task and either show its error message
  * or ask the parent view model to refresh. Init must run before either command, since both read
  * the kit merchandise type it loads.
  */
@@ -89,7 +90,10 @@
                 int weeklyFeeKitsCost = SharedIndustryBusiness.GetFactoryWeeklyMaintenanceKitsCost(tier);
                 string kitName = MerchandiseTypeFactoryExtensionKit.Name;
 
-                TiersTooltip += $"\nTier {tier}: {width}x{height}";
+                // The factory's own tier is marked, since the closing lines refer to it.
+                string currentMark = (tier == _factory.Tier) ? " (current)" : "";
+
+                TiersTooltip += $"\nTier {tier}{currentMark}: {width}x{height}";
                 if (tier == 1)
                 {
                     TiersTooltip += ", default, no weekly fee.";
@@ -99,6 +103,56 @@
                     TiersTooltip += $", requires {upgradeKitsCost} + {weeklyFeeKitsCost}/week x {kitName}.";
                 }
             }
+
+            // The closing lines tell how long the held kits last. The upgrade line is left out when
+            // no upgrade is possible, as there may be no next tier to look up.
+            TiersTooltip += "\n" + GetHeldKitsText(_factory.Tier);
+            if (CanUpgradeTier)
+            {
+                TiersTooltip += "\n" + GetUpgradeKitsText(_factory.Tier + 1);
+            }
+        }
+
+        /// <summary>
+        /// Describes for how many whole weeks the given kits pay the weekly fee of a tier.
+        /// </summary>
+        private string GetFeeCoverageText(int tier, int kitCount)
+        {
+            string kits = $"{kitCount} x {MerchandiseTypeFactoryExtensionKit.Name}";
+
+            // A tier without a fee has no number of weeks, and must not be divided by.
+            int weeklyFeeKitsCost = SharedIndustryBusiness.GetFactoryWeeklyMaintenanceKitsCost(tier);
+            if (weeklyFeeKitsCost <= 0)
+                return $"{kits}, no weekly fee at tier {tier}.";
+
+            // A fee that can only be paid in part does not count as a covered week.
+            int weeks = kitCount / weeklyFeeKitsCost;
+            if (weeks == 0)
+                return $"{kits}, not enough for one week at tier {tier}.";
+
+            string unit = (weeks == 1) ? "week" : "weeks";
+            return $"{kits}, enough for {weeks} {unit} at tier {tier}.";
+        }
+
+        /// <summary>
+        /// Describes how long the kits held at the airport last at the given tier.
+        /// </summary>
+        private string GetHeldKitsText(int tier)
+        {
+            return "Held at the airport: " + GetFeeCoverageText(tier, FactoryExtensionKitCountAtAirport);
+        }
+
+        /// <summary>
+        /// Describes the kits missing for the upgrade to the given tier, or how long the kits left
+        /// after paying for it last.
+        /// </summary>
+        private string GetUpgradeKitsText(int newTier)
+        {
+            int kitsLeft = FactoryExtensionKitCountAtAirport - SharedIndustryBusiness.GetFactoryUpgradeKitsCost(newTier);
+            if (kitsLeft < 0)
+                return $"Missing for the upgrade to tier {newTier}: {-kitsLeft} x {MerchandiseTypeFactoryExtensionKit.Name}.";
+
+            return "Left after the upgrade: " + GetFeeCoverageText(newTier, kitsLeft);
         }
 
         private void UpgradeTier()
@@ -116,7 +170,8 @@
             int oldCost = SharedIndustryBusiness.GetFactoryWeeklyMaintenanceKitsCost(_factory.Tier);
             int newCost = SharedIndustryBusiness.GetFactoryWeeklyMaintenanceKitsCost(newTier);
 
-            // The last two values show kits held against kits needed, for example 3/5. The request
+            // The last two values show kits held against kits needed, for example 3/5. The lines
+            // appended below spell out what is missing or how long the rest lasts. The request
             // is sent whatever the count, and the server's reply decides.
             string msg = string.Format("Upgrade your factory to tier {0}?\r\nProduction grid size will be increased from {1}x{2} to {3}x{4}.\r\nWeekly fee will be increased from {5} to {6} x {7}.\r\nThe upgrade process requires {8} x {9} ({10}/{11}).", 
                 newTier,
@@ -132,6 +187,10 @@
                 FactoryExtensionKitCountAtAirport,
                 kitsRequired);
 
+            // The outlook at the current tier comes first, then the one at the new tier.
+            msg += "\r\n" + GetHeldKitsText(_factory.Tier);
+            msg += "\r\n" + GetUpgradeKitsText(newTier);
+
             MessageBoxResult resultMsg = MessageBox.Show(Application.Current.MainWindow, msg, "Upgrade", MessageBoxButton.OKCancel);
             // Only Cancel aborts; OK goes on to the server call.
             if (resultMsg == MessageBoxResult.Cancel)
@@ -159,8 +218,8 @@
 
         private void DowngradeTier()
         {
-            // This mirrors UpgradeTier but needs no kit count; the dialog warns that kits spent on
-            // upgrades are not returned.
+            // This mirrors UpgradeTier but costs no kits, so the held kits are only used to show how
+            // long they last. The dialog warns that kits spent on upgrades are not returned.
             int newTier    = _factory.Tier - 1;
             int oldWidth   = SharedIndustryBusiness.GetFactoryWidthForTier(_factory.Tier);
             int oldHeight  = SharedIndustryBusiness.GetFactoryHeightForTier(_factory.Tier);
@@ -182,6 +241,10 @@
                 kitName,
                 kitName);
 
+            // The stock stays the same, so both lines measure it against a different weekly fee.
+            msg += "\r\n" + GetHeldKitsText(_factory.Tier);
+            msg += "\r\nAfter the downgrade: " + GetFeeCoverageText(newTier, FactoryExtensionKitCountAtAirport);
+
             // Only Cancel aborts the downgrade.
             MessageBoxResult resultMsg = MessageBox.Show(Application.Current.MainWindow, msg, "Downgrade", MessageBoxButton.OKCancel);
             if (resultMsg == MessageBoxResult.Cancel)
